The log service's container can only be built with its fixed set of registrations. A test or another host cannot swap in a fake timer, storage factory, event log provider or configuration without editing this class. Building the container also always reads the configuration file, so nothing can be composed on a machine without that file. Callers should be able to build the container with their own replacements for any of these services, and the configuration should be read only when something needs it. Because of that lazy read, a bad configuration file now fails on first use rather than during the build.

Today `Create` registers five things on a fresh `ContainerBuilder` and builds it at once. The registrations are `LogServiceWCF` as `ILogService`, a single `SystemLogProvider`, the configurator instance, a per-resolve `ServiceTimer` and a single `ProviderDBFactory`. The configurator goes in through `RegisterInstance(new Configurator<ConfigInstance>(ConfigHelper.GetPath()))`, so the file is read while the registrations are still being made, before `Build` runs. `BuildContainer()` takes no arguments and `_builder` is typed as the interface, so there is no seam. Whoever calls it gets exactly these services, backed by the real event log and the real configuration file.

That rules out the obvious uses of a container. A test of the flush path cannot hand in a timer it controls or a storage factory that records calls. A host that wants a different event log source cannot change the hard-coded "LorneTix log service" name without editing this class. Even a caller that would replace the configurator still pays for the eager read, because the instance is constructed before any replacement could take effect.

The fix I want is an overload of `BuildContainer` that takes an `Action<ContainerBuilder>`. That callback runs after the service's own registrations and just before `Build`. Autofac treats the last registration of a service as its default, so anything the callback registers wins and everything else stays as it is. I prefer this to the alternatives the code suggests. One of those is a parameter for each service, such as a timer or a config path. That would pin the API to today's list of services, and each new dependency would need a new argument. Another is a second `IContainerBuilder` implementation for tests. That would copy every registration, and the two copies would drift apart. The callback keeps one source of truth for the defaults. `IContainerBuilder` only has `Create()` and probably lives elsewhere, so I leave that interface alone. I add `Create(Action<ContainerBuilder>)` on the class, have `Create()` call it with null, and change the private static field to the concrete type so the static method can reach the overload. The existing `AutofacContainerBuilder.BuildContainer()` call in the service still compiles and gets the same registrations.

For replacing the configurator to mean anything, its construction has to be lazy. I switch it to `builder.Register(c => new Configurator<ConfigInstance>(ConfigHelper.GetPath())).SingleInstance()`. It is still one shared instance, and it still registers as the concrete `Configurator<ConfigInstance>` type the timer and factory lambdas resolve. It is now created on first resolve rather than during `Create`. The old comment says the configuration is read once "when the container is built". That becomes false, so I reword it. The visible consequence is timing: a missing or broken file now throws when the timer or factory is first resolved, not inside `BuildContainer`. The service probably resolves those shortly after building, so in practice the failure moves only a little. The task states this openly. I also extend the header comment so it describes the optional overrides, and I add `using System;` for `Action`.

A few cases to think through. A null callback must behave exactly like today, hence the explicit null check. An override that registers its own `Configurator<ConfigInstance>` flows into the default timer and factory too, because their lambdas resolve it from the container at resolve time. That is the point. An override of `IEventLogProvider` likewise reaches `ProviderDBFactory`. Registrations made by the callback carry whatever lifetime the caller gives them, so a caller who replaces the factory decides whether it is shared. The caching note on the default factory applies only to the default.

Two examples. `BuildContainer()` followed by `Resolve<ITimer>()` reads the config once and returns a `ServiceTimer` built from `FlushTimer`, the same as now. `BuildContainer(b => b.RegisterInstance(fakeTimer).As<ITimer>())` followed by `Resolve<ITimer>()` returns `fakeTimer`. The configurator is never constructed unless something resolves the factory or the configurator itself, whereas today the file would already have been read.

A test should pin three things. First, an overriding `ITimer` registration is what `Resolve<ITimer>()` returns. Second, a registered `Configurator<ConfigInstance>` is the one handed to the default factory. Third, `Resolve<ILogService>()` still returns a new `LogServiceWCF` on each call when no override touches it.

@@ -1,8 +1,10 @@
 /*
  * Builds the Autofac container from which the service resolves its pipe listener, flush timer,
  * configuration, system log provider and storage factory. A static builder instance is created
- * once, and BuildContainer asks it for a new container.
+ * once, and BuildContainer asks it for a new container. Callers may pass overrides that replace
+ * any of the default registrations, for example to supply a fake timer or storage factory.
  */
+using System;
 using Autofac;
 using LogService.Interfaces;
 using LogService.ProvidersDB;
@@ -15,7 +17,7 @@
 {
     internal class AutofacContainerBuilder : IContainerBuilder
     {
-        private static IContainerBuilder _builder;
+        private static AutofacContainerBuilder _builder;
 
         static AutofacContainerBuilder()
         {
@@ -27,7 +29,19 @@
             return _builder.Create();
         }
 
+        // Builds the container with the service's own registrations and then lets the caller
+        // replace any of them; Autofac uses the last registration of a service as its default.
+        internal static IContainer BuildContainer(Action<ContainerBuilder> overrides)
+        {
+            return _builder.Create(overrides);
+        }
+
         public IContainer Create()
+        {
+            return Create(null);
+        }
+
+        public IContainer Create(Action<ContainerBuilder> overrides)
         {
             var builder = new ContainerBuilder();
 
@@ -35,9 +49,10 @@
             // instance.
             builder.RegisterType<LogServiceWCF>().As<ILogService>();
             builder.Register(component => new SystemLogProvider("LorneTix log service")).As<IEventLogProvider>().SingleInstance();
-            // The configuration is read once, when the container is built, and every later
-            // registration shares it.
-            builder.RegisterInstance(new Configurator<ConfigInstance>(ConfigHelper.GetPath())).SingleInstance();
+            // The configuration is read once, the first time anything resolves it, and every later
+            // registration shares it. Reading it lazily lets an override supply its own
+            // configuration without the file at ConfigHelper.GetPath() having to exist.
+            builder.Register(c => new Configurator<ConfigInstance>(ConfigHelper.GetPath())).SingleInstance();
 
             builder.Register(c =>
             {
@@ -58,6 +73,13 @@
             })
             .As<IProviderDBFactory>().SingleInstance();
 
+            // Overrides run last so that their registrations win over the defaults above; the
+            // defaults they do not touch stay as they are.
+            if (overrides != null)
+            {
+                overrides(builder);
+            }
+
             return builder.Build();
         }
     }
